When a drag is released, the code that picks the page to settle on is hard to follow. It is split into nested left and right branches that repeat the same pattern: compare against the threshold, step one page, clamp at the end, or fall back to the current page. One branch is even indented differently from the other. This makes the swipe rule hard to read and easy to change in one direction but not the other. I want the release logic to state the rule once, with exactly the same page outcomes as today in every case.

At release, `EndDrag` clears `dragging` and then checks whether `(startPosition - position).x` is non-zero. If it is, it branches on direction. A leftward release (`startPosition.x > position.x`) goes one page forward when the distance exceeds `inputMoviment`, and falls back to `totalPage-1` when `currentPage + 1 < totalPage` fails. A rightward release goes one page back when the distance exceeds the threshold, and falls back to 0 when `currentPage - 1 >= 0` fails. A short release in either direction calls `ActivePage(currentPage, true)`. That makes six separate `ActivePage` calls spread over about two dozen lines, for a rule that fits in two expressions.

I want to split the decision from the action. `EndDrag` will compute the horizontal difference once as `startPosition.x - position.x`, which equals the x component of the vector subtraction it uses today. It keeps the same zero guard and makes a single `ActivePage` call. A small private method, `PageAfterSwipe`, will take that difference and return the page. A positive difference means a swipe to the left, which matches the existing "para o lado esquerdo" branch, so I keep that comment with the branch it labels.

For the clamps I use `Mathf.Min(currentPage + 1, totalPage - 1)` and `Mathf.Max(currentPage - 1, 0)` rather than a single `Mathf.Clamp` to `[0, totalPage - 1]`. The old code clamps only in the direction of travel, and the one-sided forms match it exactly. `ActivePage` is public and does not clamp, and `HelpScreen` passes it a saved tutorial index. So `currentPage` can, in principle, sit beyond the last page. Take `currentPage` 5 with `totalPage` 3 and a long rightward swipe. The old code gives 4 because `4 >= 0`. `Mathf.Max(4, 0)` also gives 4, but a two-sided clamp would give 2. A long leftward swipe gives `totalPage-1` = 2 in the old code, and `Mathf.Min(6, 2)` = 2.

I also keep the direction test ahead of the threshold test. I do not want to collapse it into "if delta exceeds the threshold go forward, else if minus delta exceeds it go back". With a negative `inputMoviment`, both of those tests could pass, and the order would then decide the result. The old code always picks the branch by sign first, so the helper does the same.

Two worked examples. With `inputMoviment` 200, `totalPage` 3 and `currentPage` 2, a release from x 500 to 250 gives a difference of 250. The old path tests `3 < 3`, which fails, and calls `ActivePage(2, true)`. The new path returns `Mathf.Min(3, 2)` = 2 and makes the same call. With `currentPage` 1, a release from 500 to 400 gives a difference of 100. That is not over 200, so both versions return page 1 and snap back. A release from 250 to 500 with `currentPage` 0 gives -250. The old path fails `-1 >= 0` and goes to 0. The new path returns `Mathf.Max(-1, 0)` = 0.

Degenerate page counts behave as before. When `totalPage` is 0 or 1 and a pagination object is set, `Init` disables the component. Without pagination it stays live, and a long leftward swipe with `totalPage` 0 asks for page -1 in both versions. I am not fixing that here, because the job is to keep behaviour identical.

The worked numbers in the `EndDrag` comment move onto the helper's summary, where the rule now lives, with the differences written out. `EndDrag` keeps only the note that a release with no horizontal movement leaves the target in place, and that is still true because the zero guard is unchanged. Callers see nothing new. `EndDrag` and the helper are private, and `ActivePage`, `Init` and the public fields keep their signatures.

A test should cover each outcome through simulated releases. It should check a long swipe either way in the middle of the range, and a long swipe at each end. It should check a swipe shorter than `inputMoviment`, a release at exactly the threshold (200 is not greater than 200, so the page stays current), and a zero-distance release that leaves the target's position untouched.

@@ -159,35 +159,28 @@
 	void EndDrag(Vector3 position){
 		dragging = false;
 
-		// A release with no horizontal movement leaves the target in place. With inputMoviment
-		// 200, a swipe from x 500 to 250 goes to the next page, clamped to the last; a swipe from
-		// 500 to 400 snaps back to the current page.
-		if((startPosition - position).x != 0){
-			// para o lado esquerdo
-			if(startPosition.x > position.x){
-				if (startPosition.x - position.x > this.inputMoviment) {
-					if(currentPage + 1 < totalPage)
-						ActivePage(currentPage + 1, true);
-					else 
-						ActivePage(totalPage-1, true);
-				}else{
-					ActivePage(currentPage, true);
-				}
-			} else {
-				if (position.x - startPosition.x > this.inputMoviment) {
-						if(currentPage - 1 >= 0)
-							ActivePage(currentPage - 1, true);
-						else
-							ActivePage(0, true);
-				}else{
-					ActivePage(currentPage, true);
-				}
-			}
-		}
+		// A release with no horizontal movement leaves the target in place.
+		float deltaX = startPosition.x - position.x;
+
+		if(deltaX != 0)
+			ActivePage(PageAfterSwipe(deltaX), true);
 	}
 
 	void OnMouseUp(){
 		EndDrag (Input.mousePosition);
+	}
+
+	/// <summary>
+	/// Picks the page a release settles on; a positive deltaX is a swipe to the left. With
+	/// inputMoviment 200, a swipe from x 500 to 250 (deltaX 250) goes to the next page, clamped to
+	/// the last; a swipe from 500 to 400 (deltaX 100) snaps back to the current page.
+	/// </summary>
+	int PageAfterSwipe(float deltaX){
+		// para o lado esquerdo
+		if(deltaX > 0)
+			return deltaX > this.inputMoviment ? Mathf.Min(currentPage + 1, totalPage - 1) : currentPage;
+
+		return -deltaX > this.inputMoviment ? Mathf.Max(currentPage - 1, 0) : currentPage;
 	}
 
 	public void ActivePage(int page, bool animate = true){
